A concatenating string batch that has run out of usable room still sits until its time window ends, so the names in it wait for nothing while further names are turned away. Let whoever creates such a batcher choose to have a batch released as soon as it has too little space left for another worthwhile value. The reported waiting time must agree, and batchers that don't ask for this must behave as they do today.

ShouldSendBatch in StringConcatBatching looks at two things only: whether anything is batched and whether the stopwatch has reached _batchLifetimeMs. Its own comment admits that a batch at its byte limit is held until the lifetime elapses. The window exists to let more values share one request, so once no realistic value fits, the rest of it is pure delay. It also hurts later values: the sanitiser service asks CanAddValue before adding, and a full batch keeps refusing until it is retrieved.

"Full" needs a definition. Waiting for zero free bytes would almost never trigger, because the next value also costs a separator, and a byte or two left over is useless for a name. What matters is the smallest value still worth waiting for, and only the creator of the batcher knows that. So I take it as an optional last constructor argument, minValueBytesToWaitFor, and call the batch nearly full when _maxBytesCount minus _currentByteCount minus SeparatorByteCount is below it. Deriving the threshold from the separator alone would avoid the argument, but it would release only when not even a one-byte value fits, and it would change timing for everyone. Releasing early can also mean more requests under load, which is a good reason to make it opt-in. The default of 0 turns it off, and so does a negative number.

Take a limit of 10, a three-byte separator, the default 200 ms lifetime and 6 bytes just batched. Today ShouldSendBatch answers false until 200 ms have passed, and MsUntilBatchIsSent starts near 200. With a minimum of 2, the room left is 10 - 6 - 3 = 1, which is below 2, so ShouldSendBatch is true at once and MsUntilBatchIsSent is 0. With 5 bytes batched the room is exactly 2, a two-byte value still fits, and the batch keeps waiting on the timer as before.

MsUntilBatchIsSent has to follow the same rule. The service adds it to its request timeout, so reporting the remaining window for a batch that is ready now would stretch that timeout for no reason. I put the test in one private property, IsNearlyFull, that both members use, so they can't drift apart. It is false while the builder is empty, since there is nothing to release and a first value needs no separator, and false while the debug overflow switch is on, because the byte limit doesn't apply then. Subtracting from the limit, instead of adding the minimum to the current count, also keeps a very large argument from overflowing.

The existing three-argument construction still compiles and gets the time-based release. The comments that call release purely time-based need rewording, including the file's opening summary. Tests should pin down the 5 and 6 byte cases above on both members, the default argument at the byte limit still waiting for the window, an empty batch never being ready, and overflow mode falling back to the timer.

@@ -1,5 +1,6 @@
 /*
- * Collects strings into batches bounded by size limits and released once a time window has passed.
+ * Collects strings into batches bounded by size limits and released once a time window has passed
+ * or, where the creator of a StringConcatBatching opts in, once the batch is nearly full.
  * StringConcatBatching joins values into one string with a separator, counting UTF-8 bytes, and
  * SplitString later splits it back. ListStringBatching keeps values as separate entries with
  * sequential ids under character and byte limits. DisabledStringBatching holds one value at a
@@ -79,12 +80,33 @@
 		}
 		/// <summary>
 		/// Clamped at 0; before anything is added the stopwatch reads 0, so the full lifetime is
-		/// reported.
-		/// </summary>
-		public int MsUntilBatchIsSent => Mathf.Max(_batchLifetimeMs - (int)_timer.ElapsedMilliseconds, 0);
-		
-		public StringConcatBatching(int maxBytesCount, char separator = DefaultSeparator, int batchLifetimeMs = 200)
-		{
+		/// reported. A nearly full batch reports 0, since it is ready at once.
+		/// </summary>
+		public int MsUntilBatchIsSent => IsNearlyFull ? 0 : Mathf.Max(_batchLifetimeMs - (int)_timer.ElapsedMilliseconds, 0);
+
+		/// <summary>
+		/// Size in UTF-8 bytes of the smallest value worth holding a batch open for. Once a value
+		/// of this size no longer fits, the batch is released early; 0 or less disables this.
+		/// </summary>
+		public int MinValueBytesToWaitFor { get; }
+
+		private bool IsNearlyFull
+		{
+			get
+			{
+				// The byte limit doesn't apply in overflow mode, so only the timer counts there.
+				if (MinValueBytesToWaitFor <= 0 || _debugAllowOverflowMaxByteCount || _batchedValue.Length == 0)
+				{
+					return false;
+				}
+
+				return _maxBytesCount - _currentByteCount - SeparatorByteCount < MinValueBytesToWaitFor;
+			}
+		}
+		
+		public StringConcatBatching(int maxBytesCount, char separator = DefaultSeparator, int batchLifetimeMs = 200, int minValueBytesToWaitFor = 0)
+		{
+			MinValueBytesToWaitFor = minValueBytesToWaitFor;
 			Encoding = Encoding.UTF8;	// all batched string encodings must use the same schema.
 			// Capacity is counted in chars, and every char costs at least one UTF-8 byte, so the
 			// byte limit is reached first. Appending past the max capacity throws, which is why
@@ -152,9 +174,9 @@
 
 		public bool ShouldSendBatch()
 		{
-			// Purely time-based: a batch at its byte limit is still held until the lifetime
-			// elapses.
-			return NumBatchedStrings > 0 && _timer.ElapsedMilliseconds >= _batchLifetimeMs;
+			// Time-based unless MinValueBytesToWaitFor is set: without it, a batch at its byte
+			// limit is still held until the lifetime elapses.
+			return NumBatchedStrings > 0 && (IsNearlyFull || _timer.ElapsedMilliseconds >= _batchLifetimeMs);
 		}
 
 		public string RetrieveBatchedValue()
